The bridge tests check one call at a time. What the page actually does, several calls arriving close together or one after another, goes unchecked. Nothing shows that a call waits for its own deferral rather than one left over from an earlier call. Nothing shows that simultaneous calls get their own results back. The blocked-UI-thread case only covers completion on another thread, not a handler that completes before returning. I want cases for all three, plus a reusable way to run calls on a thread whose context never runs posted work.

The test class covers HostBridge one call at a time. The handler either completes the deferral inside the event or hands it to a Task.Run that completes it 50 ms later. Every assertion follows from a single MgExchange or MgCommand whose handler knows nothing about any other call. That leaves a real hole, because a web page does not call the host one message at a time. A page that asks for info while a command is still pending, or fires two commands back to back, depends on each call being matched to its own event arguments and its own deferral. None of the current facts would notice if the bridge kept one shared wait or one shared result slot.

I want three new cases. The first has consecutive commands, each waiting for its own later completion. The second has several exchanges in flight at once, completing in the opposite order from the one in which they were made. The third is a blocked-UI-thread run in which the handler completes the deferral before it returns.

For the consecutive case, the handler numbers its calls with Interlocked.Increment and waits calls times 40 ms before setting e.Result to "done " plus e.CommandJson and completing. MgCommand("1") should give "done 1" after about 40 ms. MgCommand("2") should give "done 2" after about 80 ms. If the bridge reused a wait handle that was already signalled by the first call, the second MgCommand would return before its Task.Run had written the result. It would probably give an empty string or null instead of "done 2", and the assertion would fail. I make the second delay longer than the first on purpose, so a leftover completion has the widest possible window to show up. A final Assert.Equal(2, calls) pins that each MgCommand raises Command exactly once.

For the concurrent case, I start eight MgExchange("echo", i) calls. Each handler waits (8 - i) * 10 ms before answering e.Method + ":" + e.Param. So parameter "0" completes after 80 ms and parameter "7" after 10 ms, the reverse of the order in which the calls start. Each task must come back with "echo:" plus its own index. If results were written into shared state, or if completions released whichever waiter happened to be first, at least one slot would come back with another call's answer. The check is Task.WaitAll with a 5000 ms bound followed by an exact comparison per index, so a mismatch is reported precisely and a deadlock becomes a false assertion.

I start these callers with Task.Factory.StartNew and TaskCreationOptions.LongRunning rather than Task.Run. MgExchange blocks its thread until the deferral is completed, and the completions themselves run on the thread pool through Task.Run and Task.Delay. Eight blocking pool work items on a machine with few cores could starve the pool of threads for the completions. The thread pool only injects new threads slowly, so the test could drift towards the five-second bound for reasons that have nothing to do with the bridge. LongRunning gives each caller its own thread and leaves the pool free for the completions.

Each loop iteration copies i into a local param before the lambda captures it. Otherwise every closure would share the loop variable and might see 8. The handler parses e.Param with int.Parse, which is safe here because the values are single digits that the test produced itself.

The third case comes from looking at CallsFromAUiThreadReturnWhenTheDeferralIsCompletedOnAnother. It proves that a caller whose synchronization context never runs posted work still gets its answer when the deferral is completed from the thread pool. It says nothing about the other path, where the handler sets e.Result and calls e.Deferral.Complete() before returning. That path probably takes a different branch in the bridge's wait, for example a completion that is already done by the time the caller starts waiting, and a continuation there could just as easily be posted to the captured context. So I run the same blocked-context scenario with handlers that finish synchronously. MgExchange("getInfo", "7") should give "info 7" and MgCommand("{}") should give "done {}".

Writing that third case would mean copying the whole thread setup a second time: create the thread, install BlockedUiContext, run the calls, mark it as background, start it and join with a 5-second bound. I pull this into a private static RunOnBlockedUiThread(System.Action) that returns the Join result. The existing UI test then shrinks to one Assert.True around a lambda that does the two calls. The comment about the 5-second bound moves into the helper's summary, where it still explains why the bound exists. The existing assertions stay as they are: Assert.True on the join, "info" for the exchange and "done" for the command. The check is not loosened, only written through the helper.

I considered making the helper catch exceptions thrown on the background thread and rethrow them on the test thread. That is a different improvement from the one this task is about, and the current test does not do it either, so I leave it out. The thread is still IsBackground, as before, so a hang cannot keep the test process alive.

The summary on BlockedUiContext says "The calls in the test can then return only if…". Once two tests and a helper use the context, "the test" no longer fits, so I reword it to talk about calls made under the context. The rest of that sentence stays as it is. The header comment at the top of the file lists the cases the class covers. It needs to mention the repeated and concurrent calls and the two completion paths on the blocked thread; otherwise it would be incomplete.

I place the new tests next to the ones they extend. The consecutive-command case goes right after CommandWaitsForADeferralCompletedLater, since it is the same handler pattern used twice. The synchronous blocked-thread case follows the existing blocked-thread case. The concurrent exchange case goes after WithoutAHandlerTheReplyIsEmpty, before the bubble test.

Everything the new tests call already appears in the file, used the same way: HostBridge, the MessageExchange and Command events, e.Method, e.Param, e.CommandJson, e.Result, e.Deferral.Complete(), Task.Run and Task.Delay. Everything else comes from the standard library: Task.Factory.StartNew, TaskCreationOptions, Task.WaitAll with a timeout, System.Threading.Interlocked and System.Action. System.Threading.Tasks is already imported. The file writes System.Threading members fully qualified, and I keep that style rather than adding a using.

The bubble test and its static event subscriptions stay exactly as they are. The new tests subscribe only to instance events on their own HostBridge, so they cannot leak handlers into other tests. Since xUnit runs the facts of one class one after another, the timing-based tests do not compete with each other for the bridge.

@@ -3,8 +3,9 @@
  * MgCommand(json), waits until the handler completes the event's deferral, and then returns the
  * handler's Result as a plain string. The cases cover completion inside the handler, completion
  * later on the thread pool, calls from a thread whose synchronization context never runs posted
- * work, a bridge with no handler, and a BubbleExchanger that routes page calls to the static
- * BubbleManager events.
+ * work (whether the deferral is completed inside the handler or on another thread), repeated and
+ * concurrent calls that must each wait for their own deferral, a bridge with no handler, and a
+ * BubbleExchanger that routes page calls to the static BubbleManager events.
  */
 using System.Threading.Tasks;
 using SeldaLor.Bridge;
@@ -52,9 +53,33 @@
             Assert.Equal("done {\"a\":1}", bridge.MgCommand("{\"a\":1}"));
         }
 
+        [Fact]
+        public void EachCommandWaitsForItsOwnDeferral()
+        {
+            var bridge = new HostBridge();
+            var calls = 0;
+            bridge.Command += (sender, e) =>
+            {
+                // Every call gets its own deferral. The second call completes later than the
+                // first, so a completion left over from the first call must not release it early.
+                var deferral = e.Deferral;
+                var delay = System.Threading.Interlocked.Increment(ref calls) * 40;
+                Task.Run(async () =>
+                {
+                    await Task.Delay(delay);
+                    e.Result = "done " + e.CommandJson;
+                    deferral.Complete();
+                });
+            };
+
+            Assert.Equal("done 1", bridge.MgCommand("1"));
+            Assert.Equal("done 2", bridge.MgCommand("2"));
+            Assert.Equal(2, calls);
+        }
+
         /// <summary>
         /// Once it is installed as the calling thread's context, anything posted to that thread is
-        /// dropped. The calls in the test can then return only if the bridge's wait never needs the
+        /// dropped. Calls made under it can then return only if the bridge's wait never needs the
         /// caller's context to resume.
         /// </summary>
         private sealed class BlockedUiContext : System.Threading.SynchronizationContext
@@ -65,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calls on a new background thread with a BlockedUiContext installed and reports
+        /// whether they finished within 5 seconds. The bound turns a deadlock into a failed
+        /// assertion instead of a hung test run.
+        /// </summary>
+        private static bool RunOnBlockedUiThread(System.Action calls)
+        {
+            var ui = new System.Threading.Thread(() =>
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
+                calls();
+            }) { IsBackground = true };
+            ui.Start();
+            return ui.Join(5000);
+        }
+
         [Fact]
         public void CallsFromAUiThreadReturnWhenTheDeferralIsCompletedOnAnother()
         {
@@ -80,19 +121,41 @@
                 Task.Run(async () => { await Task.Delay(50); e.Result = "done"; deferral.Complete(); });
             };
             string exchanged = null, commanded = null;
-            var ui = new System.Threading.Thread(() =>
-            {
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
+
+            Assert.True(RunOnBlockedUiThread(() =>
+            {
                 exchanged = bridge.MgExchange("getInfo");
                 commanded = bridge.MgCommand("{}");
-            }) { IsBackground = true };
-            ui.Start();
-
-            // The 5-second bound turns a deadlock into a failed assertion instead of a hung test
-            // run.
-            Assert.True(ui.Join(5000));
+            }));
             Assert.Equal("info", exchanged);
             Assert.Equal("done", commanded);
+        }
+
+        [Fact]
+        public void CallsFromAUiThreadReturnWhenTheHandlerCompletesTheDeferralItself()
+        {
+            var bridge = new HostBridge();
+            bridge.MessageExchange += (sender, e) =>
+            {
+                e.Result = "info " + e.Param;
+                e.Deferral.Complete();
+            };
+            bridge.Command += (sender, e) =>
+            {
+                e.Result = "done " + e.CommandJson;
+                e.Deferral.Complete();
+            };
+            string exchanged = null, commanded = null;
+
+            // A deferral that is already complete when the handler returns must not leave the
+            // wait depending on the blocked context either.
+            Assert.True(RunOnBlockedUiThread(() =>
+            {
+                exchanged = bridge.MgExchange("getInfo", "7");
+                commanded = bridge.MgCommand("{}");
+            }));
+            Assert.Equal("info 7", exchanged);
+            Assert.Equal("done {}", commanded);
         }
 
         [Fact]
@@ -102,6 +165,40 @@
             // With nothing subscribed, both calls give an empty string, not null.
             Assert.Equal(string.Empty, bridge.MgExchange("x", "y"));
             Assert.Equal(string.Empty, bridge.MgCommand("{}"));
+        }
+
+        [Fact]
+        public void ConcurrentExchangesEachGetTheirOwnResult()
+        {
+            var bridge = new HostBridge();
+            bridge.MessageExchange += (sender, e) =>
+            {
+                // Later parameters complete sooner, so the completions arrive in the opposite
+                // order from the calls.
+                var deferral = e.Deferral;
+                var delay = (8 - int.Parse(e.Param)) * 10;
+                Task.Run(async () =>
+                {
+                    await Task.Delay(delay);
+                    e.Result = e.Method + ":" + e.Param;
+                    deferral.Complete();
+                });
+            };
+
+            // Each caller blocks in MgExchange, so it gets a thread of its own and leaves the
+            // thread pool to the completions.
+            var calls = new Task<string>[8];
+            for (var i = 0; i < calls.Length; i++)
+            {
+                var param = i.ToString();
+                calls[i] = Task.Factory.StartNew(() => bridge.MgExchange("echo", param), TaskCreationOptions.LongRunning);
+            }
+
+            Assert.True(Task.WaitAll(calls, 5000));
+            for (var i = 0; i < calls.Length; i++)
+            {
+                Assert.Equal("echo:" + i, calls[i].Result);
+            }
         }
 
         [Fact]
